A wardrobe slot shows its icon's download progress on its own label, but code outside the slot cannot ask whether the icon is still loading or how far it has got. A wardrobe page therefore cannot wait for its slots or sum up their progress. Make both readable from outside, and keep them correct for slots that have no loading overlay.

The state must also be trustworthy. Each new load should start at 0 instead of the previous icon's percentage, an item without a template must not accept the earlier icon's progress, and deleting an icon should end its loading.

Today the slot turns a progress report straight into text. SetDownloadProgress multiplies the fraction by 100, truncates it to an int and hands the string to SetProgress, and the number itself is kept nowhere. The loading state is just as short-lived. VisiableLoading is a protected, set-only property that toggles m_objLoading, so the only trace of a running load is the active state of a child object that outside code cannot reach through this class.

That matters because the page works with slots through the base type: GUIWardrobeNew takes a List of WardrobeItemBase from its page data. Anything the page wants to know about loading therefore has to be public on the base class, not on one of the two subclasses. I want two read-only answers there: whether the slot is loading its icon, and the percentage it has reached.

The best place to record the loading flag is the VisiableLoading setter. LoadIcon sets it to true just before calling the loader, and IconLoadedCallback sets it to false, so the start and the normal end of a load already pass through it. If I set a separate flag in each of those methods, the flag and the overlay could drift apart as soon as some code touched only one of them. With the assignment inside the setter, they always change together.

The position inside the setter is important. The setter returns early when m_objLoading is null, so an assignment after that check would leave a slot without the overlay child reporting that it never loads. I store the value first and then do the null check. For such a slot, setting VisiableLoading to true does nothing at all under the present lines. Under the new lines it still touches no object, but IsIconLoading becomes true.

For the percentage I add LoadingPercent with a public getter and a private setter that stores the int and passes its text to SetProgress. The number and the label then come from the same assignment and cannot disagree. Reading the label text back and parsing it would avoid the extra field, but it would tie the answer to a UI component that may be missing. I prefer the field.

A concrete report shows what changes and what does not. With a fraction of 0.457, the present expression produces 45 and the label receives "45", after which the 45 is gone. Under the new lines the same expression produces 45, the label still receives "45", and LoadingPercent returns 45 while the slot is loading. The truncation stays as it is, so I add no rounding or clamping that would make the property differ from the text beside it.

Once the number is public, its starting value matters. LoadIcon currently shows the overlay without touching the progress text, so a slot whose last report was 80 shows "80" again when a second icon starts, until the first new report arrives. I set LoadingPercent to 0 immediately before the overlay appears, so the second load starts at "0". That assignment has to precede the call to ItemIconLoader, because the loader may well invoke the callback or report progress before it returns.

LoadIcon has a second leftover: the asset name. The method records a name from the template, but nothing clears the old name at the start. Suppose the slot last loaded an icon named "hat" and is then given an ID with no template. m_strAssetName is still "hat", so a report of 0.8 for "hat" writes "80" into a slot that no longer wants that icon. If I empty the name first, the rule already stated on the field applies: while it is empty, no progress updates are accepted. When a template exists, its icon name replaces the empty string, so a normal load is matched as before.

DeleteIcon is the other way for a load to end, and at present it only drops the loader's entry and restores the default texture. If it runs in the middle of a download, the overlay stays up unless the callback still arrives, and a page that waits for the slot could wait forever. I clear the asset name there and set VisiableLoading to false. A callback that comes afterwards only sets the same value again. Both subclasses use DeleteIcon together with DestoryCtrl in their cleanup, possibly after the object is gone. That should be safe, because Unity's null comparison treats a destroyed object as null and the setter checks m_objLoading before using it.

I make LoadingPercent return 0 whenever the slot is not loading. Reporting 100 after completion is tempting, but IconLoadedCallback does not inspect its argument, so the slot cannot tell a successful load from a failed one, and 100 would claim too much. It would also be wrong for a slot that has never loaded anything. A caller that sums up a page can check IsIconLoading first and count an idle slot however it likes. A late report for a finished icon still reaches the label as it does now, but it does not show through the property.

One limit remains. The callback carries nothing the slot uses to identify its load, so when two loads overlap, the first one to finish hides the overlay and ends the loading state for both. The overlay already behaves this way, and the new flag deliberately follows it. Whether the loader ever skips the callback, for instance for an ID without a template, still has to be checked, because in that case both the overlay and the flag would stay on.

A test should use a small subclass that exposes the protected members. It should pin that a matching report of 0.457 gives 45, that a second LoadIcon starts at 0, and that the completion callback and DeleteIcon both leave IsIconLoading false and LoadingPercent at 0. It should also cover a slot without the overlay child, and an ID without a template that follows a valid one, where a report for the earlier name must leave LoadingPercent at 0.

@@ -59,6 +59,15 @@
     /// </summary>
     private string m_strAssetName;
 
+    /// <summary>
+    /// Mirrors the last value given to VisiableLoading, even when the overlay child is missing.
+    /// </summary>
+    private bool m_bLoading = false;
+    /// <summary>
+    /// Last percentage accepted for the icon; LoadIcon puts it back to 0 for every new load.
+    /// </summary>
+    private int m_nLoadingPercent = 0;
+
     private UIButtonMessage m_btnMsg = null;
 
     public WardrobeItemBase()
@@ -170,7 +179,37 @@
             return;
         }
 
-        SetProgress(((int)(fProgress * 100)).ToString());        
+        LoadingPercent = (int)(fProgress * 100);
+    }
+
+    /// <summary>
+    /// True from the start of LoadIcon until the loader calls back or the icon is deleted. It does
+    /// not depend on the overlay child, so a slot without one reports its loading as well.
+    /// </summary>
+    public bool IsIconLoading
+    {
+        get
+        {
+            return m_bLoading;
+        }
+    }
+
+    /// <summary>
+    /// The percentage shown on the loading label while the icon is loading, and 0 at any other
+    /// time. A finished slot also reads 0, so check IsIconLoading before adding up several slots.
+    /// The setter keeps the stored number and the label text together.
+    /// </summary>
+    public int LoadingPercent
+    {
+        get
+        {
+            return m_bLoading ? m_nLoadingPercent : 0;
+        }
+        private set
+        {
+            m_nLoadingPercent = value;
+            SetProgress( value.ToString() );
+        }
     }
 
     /// <summary>
@@ -248,7 +287,8 @@
         }
     }
     /// <summary>
-    /// Completion callback given to the icon loader; it only hides the loading overlay.
+    /// Completion callback given to the icon loader; it hides the loading overlay, which also ends
+    /// the loading state that IsIconLoading reports. The loaded object is not inspected.
     /// </summary>
     protected void IconLoadedCallback(object obj)
     {
@@ -280,10 +320,13 @@
     /// Picks the template table by GetBagType, records the template's icon name for progress
     /// matching and shows its name, which stays empty if no template exists. The loading overlay is
     /// shown before the load starts so IconLoadedCallback can hide it, and
-    /// GUIWardrobeNew.AssetDownloadProgress receives the progress reports.
+    /// GUIWardrobeNew.AssetDownloadProgress receives the progress reports. The previous asset name
+    /// is cleared first, so an ID without a template does not accept the earlier icon's progress,
+    /// and the percentage starts again at 0.
     /// </summary>
     protected void LoadIcon(int nID)
     {
+        m_strAssetName = string.Empty;
         string strName = string.Empty;
         EBagItemType eType = Item.GetBagType(nID);
         switch (eType)
@@ -314,16 +357,20 @@
         {
             m_NameLabel.text = strName;
         }
+        LoadingPercent = 0;
         VisiableLoading = true;
         ItemIconLoader.Instance.LoadIcon(nID, m_IconTex, IconLoadedCallback, GUIWardrobeNew.AssetDownloadProgress);
     }
 
     /// <summary>
-    /// Drops the loader's entry for the ID and falls back to the loader's default texture.
+    /// Drops the loader's entry for the ID and falls back to the loader's default texture. It also
+    /// ends the loading state, so a deleted icon neither keeps the overlay up nor accepts progress.
     /// </summary>
     protected void DeleteIcon(int nID)
     {
         ItemIconLoader.Instance.Delete(nID);
+        m_strAssetName = string.Empty;
+        VisiableLoading = false;
         if (null != m_IconTex)
         {
             m_IconTex.mainTexture = ItemIconLoader.Instance.DefaultTex;
@@ -469,10 +516,14 @@
         }
     }
 
+    /// <summary>
+    /// Stores the flag behind IsIconLoading first, then toggles the overlay if the slot has one.
+    /// </summary>
     protected bool VisiableLoading
     {
         set
         {
+            m_bLoading = value;
             if( null == m_objLoading )
             {
                 return;
